The test for the form base claims that title and description come from the resource files, but it only compares them with two literals, "Check For Update" and "Check For Software Update.". A form that set those same words itself would pass. I want the tests to prove the source: when the resources hold other text, the form shows that text, a form opened later shows whatever the resources hold by then, and title and description each follow their own resource. The existing check on the shipped wording must stay, and the shipped resources must be back in place after each new test.

The present test points FormTitlesDescriptions.TitlesRM and DescriptionRM at the two resource sets compiled into the assembly of frmBase, opens a frmCheckForUpdate, and compares the private TopTitle and TopDescription fields with fixed words. Its name says the text comes from the resources. What it checks is narrower: that the text equals what the resources are expected to contain.

The gap shows when I imagine a wrong form. Suppose frmCheckForUpdate assigned "Check For Update" to its title by itself and never consulted TitlesRM. The field would hold "Check For Update", the literal in the assertion is "Check For Update", and the test would pass. The same goes for the description. Two sources that agree cannot be told apart by a test that only ever sees them agree.

To separate them, the resources must hold something no form would have written into it. With TitlesRM answering "Fixed title", the self-titled form would still hold "Check For Update" and the comparison would fail, while a form that reads its resources holds "Fixed title" and passes. That difference is what the new cases rest on.

One way is to add a second set of resource files with odd wording to the test project. That means files and build settings outside this class for a couple of strings. Another is to read the expected text from the shipped ResourceManager instead of writing it as a literal, but then both sides still carry the shipped wording and the self-titled form goes on passing. A small ResourceManager subclass inside the test class is lighter: the two static members already accept a ResourceManager, so a derived one can be assigned without touching the program.

The subclass, FixedText, overrides GetString with a name and a culture and returns its one text for every name. The single-argument GetString in the standard library forwards to that overload, so one override serves both ways of asking. ResourceManager has a protected parameterless constructor intended for derived classes, so no base name or assembly is needed. I am assuming that frmBase fetches its strings through GetString, which is probably so for plain text; a lookup through GetObject would need another override.

Ignoring the name is deliberate, but it has a cost: a form that asked for the wrong entry would still get "Fixed title". The present test covers that side, because the shipped resources only give "Check For Update" when the right entry is requested. So I keep that test with its literals and its comparison of the window text. The two kinds of check complement each other, and neither replaces the other.

The first new case sets both managers to fixed text and opens the form, then sets both to different text and opens a second form. With "Fixed title" first and "Changed title" second, the second form must hold "Changed title". If the text were remembered from the first form in some static place, the second comparison would get "Fixed title" and fail. The shipped wording never changes during a run, so the present test has no means of noticing that.

The second new case replaces one manager at a time. With only the title fixed, the form should hold "Fixed title" together with "Check For Software Update."; with only the description fixed, it should hold "Check For Update" together with "Fixed description". This pins each field to its own manager, and it also shows that the shipped text still arrives on the side left alone. I put the shipped managers back between the two halves, otherwise the second half would start with the fixed title still in place.

TitlesRM and DescriptionRM are static, so whatever a test leaves there is seen by the next form opened in the same process. Fixed text left behind could put "Fixed title" on an unrelated form and break a test that has nothing to do with this. Both new cases therefore restore the shipped managers in a finally block, which runs when an assertion fails too. The present test already finishes with the shipped managers assigned, so the state afterwards is one the class already leaves. I do not save and restore the earlier values, because the shipped managers are the state the forms are meant to run with.

Restoring does not help if another test class opens forms at the very moment the fixed text is in place. The present test already writes the same static members, so the tests are probably run one class at a time, but that still has to be checked in the test project's settings. If classes do run in parallel, the ones that open forms should share one collection.

Assigning the shipped managers is now needed in several places, so I move those two assignments into UseShippedResources and let the present test call it. Its comment about setting the managers before the form is built stays where it is, since the order still matters there. Reading the description gets a helper beside TopTitle, because the reflection expression would otherwise be repeated. Opening frmCheckForUpdate and comparing both fields goes into a third helper, which calls Show and then Refresh just as the present test does, so the new cases look at the form at the same point. The comment at the top of the file mentions only TopTitle for the private field access, so I extend it to cover TopDescription and the stand-in.

Nothing changes for the program itself: only test code is involved, and the private fields are reached the same way as before. What I leave open on purpose is an entry missing from the resources, where GetString returns null. I cannot tell from these tests what the form is supposed to show then, and an assertion there would fix a guess as a rule. It deserves its own case once the wanted behaviour is settled.

@@ -1,10 +1,12 @@
 /*
  * Tests the subscription form and key checks, the title and description frmBase takes from
- * resource files, text translation and single-line settings files. TopTitle reads a private field
- * through typeof(frmBase), because a private field declared on a base class is not found through
- * the derived form's own type.
+ * resource files, text translation and single-line settings files. TopTitle and TopDescription
+ * read private fields through typeof(frmBase), because a private field declared on a base class is
+ * not found through the derived form's own type. FixedText stands in for a resource file where a
+ * test needs wording that the shipped files do not hold.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +24,45 @@
 		private static string TopTitle(Form f)
 		{
 			return (string)typeof(frmBase).GetField("TopTitle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		private static string TopDescription(Form f)
+		{
+			return (string)typeof(frmBase).GetField("TopDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		// Answers every name with the same text, whatever the culture.
+		private class FixedText : ResourceManager
+		{
+			private readonly string text;
+
+			public FixedText(string text)
+			{
+				this.text = text;
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				return text;
+			}
+		}
+
+		private static void UseShippedResources()
+		{
+			Assembly im = typeof(frmBase).Assembly;
+			FormTitlesDescriptions.TitlesRM = new ResourceManager("InventoryManagement.FormTitles", im);
+			FormTitlesDescriptions.DescriptionRM = new ResourceManager("InventoryManagement.FormDescriptions", im);
+		}
+
+		private static void AssertCheckForUpdateShows(string title, string description)
+		{
+			using (frmCheckForUpdate f = new frmCheckForUpdate())
+			{
+				f.Show();
+				f.Refresh();
+				Assert.Equal(title, TopTitle(f));
+				Assert.Equal(description, TopDescription(f));
+			}
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -99,18 +140,53 @@
 		[Fact]
 		public void frmBase_ShowsTitleAndDescriptionFromTheResources()
 		{
-			Assembly im = typeof(frmBase).Assembly;
 			// The resource managers are set before the form is built, since the title and
 			// description are read from them by name.
-			FormTitlesDescriptions.TitlesRM = new ResourceManager("InventoryManagement.FormTitles", im);
-			FormTitlesDescriptions.DescriptionRM = new ResourceManager("InventoryManagement.FormDescriptions", im);
+			UseShippedResources();
 			using (frmCheckForUpdate f = new frmCheckForUpdate())
 			{
 				f.Show();
 				f.Refresh();
 				Assert.Equal("Check For Update", TopTitle(f));
-				Assert.Equal("Check For Software Update.", typeof(frmBase).GetField("TopDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				Assert.Equal("Check For Software Update.", TopDescription(f));
 				Assert.Equal(FormTitlesDescriptions.WindowTitleBarText, f.Text);
+			}
+		}
+
+		[Fact]
+		public void frmBase_ShowsWhateverTextTheResourcesHold()
+		{
+			try
+			{
+				FormTitlesDescriptions.TitlesRM = new FixedText("Fixed title");
+				FormTitlesDescriptions.DescriptionRM = new FixedText("Fixed description");
+				AssertCheckForUpdateShows("Fixed title", "Fixed description");
+				// A form opened later must not keep the text of the first one.
+				FormTitlesDescriptions.TitlesRM = new FixedText("Changed title");
+				FormTitlesDescriptions.DescriptionRM = new FixedText("Changed description");
+				AssertCheckForUpdateShows("Changed title", "Changed description");
+			}
+			finally
+			{
+				UseShippedResources();
+			}
+		}
+
+		[Fact]
+		public void frmBase_TakesTitleAndDescriptionFromSeparateResources()
+		{
+			try
+			{
+				UseShippedResources();
+				FormTitlesDescriptions.TitlesRM = new FixedText("Fixed title");
+				AssertCheckForUpdateShows("Fixed title", "Check For Software Update.");
+				UseShippedResources();
+				FormTitlesDescriptions.DescriptionRM = new FixedText("Fixed description");
+				AssertCheckForUpdateShows("Check For Update", "Fixed description");
+			}
+			finally
+			{
+				UseShippedResources();
 			}
 		}
 
